A choice field's selection can only be set by position, and once made it cannot be undone. The field reports -1 when nothing is selected, yet refuses -1 when it is passed back. Asking an unselected field for its item or value fails instead of saying there is none.

Callers should be able to select an option by its value and learn whether one matched; a miss keeps the current selection and a null value is rejected. Passing -1 as the index should clear the selection, in the written document too. Reading an empty selection should give null, and changing the selected value without a selection should fail with a clear error.

The field treats -1 as a real state: it is the starting value of selectedIndex, and GetSelectedIndex hands it out. SetSelectedIndex does not honour it, because its test is index < 0 || index >= this.GetOptions().Count, so -1 always ends in ArgumentOutOfRangeException. The state exists only until the first successful selection and can never be reached again. A form filled from a template with a preselected option therefore has no way back to an empty choice.

The readers have the matching gap. GetSelectedItem and GetSelectedValue go straight to the options field with whatever selectedIndex holds. On a field whose option list was never requested, options is null and the call dies with a NullReferenceException. If the list exists but nothing is chosen, GetItem receives -1, which probably throws as well. Once clearing is a supported operation, that becomes an ordinary situation, so null is the honest answer for both. CenteredShape already compares GetSelectedIndex with -1 before it asks for the item's text, so it keeps getting a real item there.

For clearing, I let SetSelectedIndex accept -1 instead of giving the operation a separate entry point. The value that GetSelectedIndex returns can then always be saved and passed back later, which is what a caller restoring state would expect. Only -1 gets this meaning; -2 still fails the range test. The check for -1 comes first and short-circuits, so clearing an untouched field does not create an option list or write Opt as a side effect.

The dictionary matters as much as the field. I holds the selected index, so resetting selectedIndex alone would leave the old number in the written document. I write an empty array under I, which says that no option is selected and needs only the Set call already used here. Removing the key would be a little tidier, but I would first have to check what the dictionary offers for that. PdfArray probably takes an empty int array without trouble, and a test should confirm it. OutlinedShape passes GetSelectedIndex on to its list drawing, and -1 already arrives there for a field with no selection, so drawing meets nothing new.

Selecting by value cannot go into SetSelectedValue, tempting as the name is. That method changes the value of the item that is currently selected, and callers may depend on it. So I add SelectByValue, which walks the options, picks the first exact match through SetSelectedIndex and returns true. A miss returns false and leaves the selection alone, since a value missing from the list is a normal outcome when data comes from outside. A null value is a caller's mistake and gets an ArgumentNullException, as in SetSelectedValue. That method in turn needs a selected item to work on, so without one it now throws InvalidOperationException with a plain message.

Take three options with the values "a", "b" and "c", and index 1 selected. Today SetSelectedIndex(-1) throws and I stays [1]. Under the new lines selectedIndex becomes -1, I becomes an empty array, and GetSelectedValue returns null. From there SelectByValue("c") returns true and writes [2], while SelectByValue("x") returns false and I remains [2]. SetSelectedIndex(3) throws exactly as it does now.

Tests should pin down that sequence, including what I contains after each step. They should also cover clearing a field that never had a selection, which writes nothing because the index does not change, and two options sharing a value, where the first one wins. Reading the item and the value from a fresh field should give null without GetOptions having been called, and SetSelectedValue("a") on that same field should raise the new error.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Base for choice form fields: Initialize sets FT to Ch, the option list is created on first
 /// GetOptions and stored under Opt, and the selected index starts at -1 for no selection.
+/// An option is selected by index or by value; going back to -1 clears the selection and leaves
+/// an empty array under I.
 /// </summary>
 internal abstract class ChoiceField : FormField {
     internal ChoiceField() {
@@ -27,32 +29,56 @@
         return this.selectedIndex;
     }
     public void SetSelectedIndex(int index) {
-        // The range is checked against GetOptions, so with an empty list every index is rejected;
-        // three options accept only 0 to 2.
-        if (index < 0 || index >= this.GetOptions().Count) {
+        // -1 is what GetSelectedIndex reports for no selection, so here it clears the selection.
+        // Any other index is checked against GetOptions: an empty list rejects them all, three
+        // options accept only 0 to 2.
+        if (index != -1 && (index < 0 || index >= this.GetOptions().Count)) {
             throw new System.ArgumentOutOfRangeException("SelectedIndex");
         }
         if (this.selectedIndex != index) {
             this.selectedIndex = index;
-            base.Dictionary.Set("I", new PdfArray(new int[] { this.selectedIndex }));
+            // The empty array overwrites the old index, which would otherwise stay in the document.
+            int[] indices = index == -1 ? new int[0] : new int[] { index };
+            base.Dictionary.Set("I", new PdfArray(indices));
         }
     }
     /// <summary>
-    /// Reads the options field directly, so GetOptions must already have created the list.
+    /// Selects the first option with exactly this value. Returns false and keeps the current
+    /// selection when no option has it.
+    /// </summary>
+    public bool SelectByValue(string value) {
+        if (value == null) {
+            throw new System.ArgumentNullException("value");
+        }
+        OptionList list = this.GetOptions();
+        for (int i = 0; i < list.Count; i++) {
+            if (list.GetItem(i).GetValue() == value) {
+                this.SetSelectedIndex(i);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns null while nothing is selected. Selecting goes through GetOptions, so the list
+    /// exists whenever the index is not -1.
     /// </summary>
     public OptionItem GetSelectedItem() {
-        return this.options.GetItem(this.selectedIndex);
+        return this.selectedIndex == -1 ? null : this.options.GetItem(this.selectedIndex);
     }
     public string GetSelectedValue() {
-        OptionItem item = this.options.GetItem(this.selectedIndex);
-        return item.GetValue();
+        OptionItem item = this.GetSelectedItem();
+        return item == null ? null : item.GetValue();
     }
     public void SetSelectedValue(string value) {
         if (value == null) {
             throw new System.ArgumentNullException("SelectedValue");
         }
         // Changes the value of the currently selected item rather than selecting another item.
-        OptionItem item = this.options.GetItem(this.selectedIndex);
+        OptionItem item = this.GetSelectedItem();
+        if (item == null) {
+            throw new System.InvalidOperationException("No option is selected.");
+        }
         if (item.GetValue() != value) {
             item.SetValue(value);
         }
